When a client opens a connection with the `Ssl` wrapper, the name it connects to is also the name the server is authenticated under. These two names are not always the same. A mail server may be reached through a local tunnel, a port forward or an internal alias, while its certificate carries its public name. Today a caller cannot state both names when opening a session. Let callers optionally give the name to authenticate the server under, separately from the host to connect to. Existing calls must behave as they do now.

The documentation of `OpenSession` describes `hostname` as the remote host to which the caller intends to connect. When `wrapper` is `TcpConnectionWrapper.Ssl`, the same `hostname` is handed to `SslAuthenticate`, whose own `hostname` parameter means the server to authenticate to. One argument therefore carries two meanings: where the connection goes, and who is expected to answer. The signature takes only a host, a port and a wrapper, so a caller has no place to say that the two differ.

The difference matters when the client goes through something that sits in front of the server. Suppose the server's certificate is issued to "mailserver", and a tunnel exposes that server on "localhost" port 993. The call `OpenSession("localhost", 993, TcpConnectionWrapper.Ssl)` ends in `SslAuthenticate(session, "localhost")`, so the handshake is made for a name that the certificate does not carry. The socket's authentication probably reports a name mismatch to the security callback. Passing "mailserver" as `hostname` is no way out, because the client would then try to connect to that host directly and skip the tunnel.

I add an overload of `OpenSession` that takes a fourth argument, `sslHostname`, and gives it to `SslAuthenticate`. The present three-argument method stays and forwards to the new one, passing `hostname` as both names. With the new call `OpenSession("localhost", 993, TcpConnectionWrapper.Ssl, "mailserver")`, `hostname` remains "localhost" while `SslAuthenticate` receives "mailserver". The three-argument call from the previous paragraph still authenticates for "localhost", so nobody who calls it today gets a different result.

I considered a property on the client instead, but one client object can open several sessions to different servers. A shared setting would have to be changed between calls and could leak from one session into the next. An argument belongs to exactly one call, like the host and the port do. I also considered an optional fourth parameter on the existing method, but that changes the compiled signature, and assemblies built against the three-argument form would no longer find it. A separate overload keeps that form in place.

`SslAuthenticate` is already suited to this, because it takes the name as an argument and does not read it from the session. Its signature can stay as it is, which matters because it is protected and derived clients probably call it themselves when they upgrade a plain connection. Only its parameter description needs to be more precise: the name identifies the server for authentication and may differ from the host the session is connected to. The description of `hostname` in the three-argument `OpenSession` should likewise say that the name also serves for SSL authentication.

A missing `sslHostname` needs a defined meaning, since the value will often come from an optional account setting. Null or an empty string falls back to `hostname`, so a caller can pass the setting straight through without choosing between the overloads. The fallback is decided where the handshake starts. Because that expression raises no exception of its own, a null `hostname` passed to the three-argument method is not rejected under the name of the new parameter. `CheckDisposed` is still the first statement of the method that does the work.

The new argument has an effect only with the `Ssl` wrapper, because `SslAuthenticate` is called only inside that condition. For any other wrapper I ignore it rather than throw. A caller who switches the wrapper by configuration can then keep the same call, and the documentation states this rule. Connections that are upgraded later are not covered by it: the code that upgrades them has to pass the wanted name to `SslAuthenticate` itself, and whether derived clients need an option for that still has to be checked.

A test should use a local listener that accepts TLS and records the name the client authenticates for. It should connect to "localhost" with "mailserver" as the fourth argument and expect "mailserver". It should then repeat the call with null and with an empty string, and finally use the three-argument form, expecting "localhost" each time. One more case with a wrapper other than `Ssl` should show that no authentication starts even though `sslHostname` is given.

@@ -32,7 +32,8 @@
 		/// Represents the session that holds the socket which will be authenticated to the server.
 		/// </param>
 		/// <param name="hostname">
-		/// Represents the hostname of the server to authenticate to.
+		/// Represents the hostname of the server to authenticate to. It can differ from the host
+		/// to which the session is connected.
 		/// </param>
 		/// <remarks>
 		/// The client certificates, enabled protocols and revocation policy are obtained from the callback
@@ -94,7 +95,7 @@
 		/// Provides a method to open a TCP connection with a the specified hostname and port number.
 		/// </summary>
 		/// <param name="hostname">
-		/// The remote host to which you intend to connect.
+		/// The remote host to which you intend to connect. An SSL server is authenticated under this name too.
 		/// </param>
 		/// <param name="port">
 		/// The remote port to which you intend to connect.
@@ -124,6 +125,40 @@
 		/// Events are used to notify the user about the connection and specify SSL authentication settings to use.
 		/// </remarks>
 		public TSession OpenSession(String hostname, Int32 port, TcpConnectionWrapper wrapper)
+		{
+			return this.OpenSession(hostname, port, wrapper, hostname);
+		}
+
+		/// <summary>
+		/// Provides a method to open a TCP connection with the specified hostname and port number,
+		/// and to authenticate an SSL server under a separate hostname.
+		/// </summary>
+		/// <param name="hostname">
+		/// The remote host to which you intend to connect.
+		/// </param>
+		/// <param name="port">
+		/// The remote port to which you intend to connect.
+		/// </param>
+		/// <param name="wrapper">
+		/// Defines how to communicate with the specified endpoint.
+		/// </param>
+		/// <param name="sslHostname">
+		/// The hostname under which the SSL server is authenticated, or null or an empty string to use <paramref name="hostname"/>.
+		/// </param>
+		/// <returns>
+		/// Returns an instance of the session that opens the connection.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="hostname"/> parameter is null.
+		/// </exception>
+		/// <exception cref="SocketException">
+		/// An error occurred when attempting to access the socket of the session.
+		/// </exception>
+		/// <remarks>
+		/// Use this overload when the server is reached through a tunnel or an alias that its certificate does not name.
+		/// The parameter <paramref name="sslHostname"/> is ignored unless <paramref name="wrapper"/> is <see cref="TcpConnectionWrapper.Ssl"/>.
+		/// </remarks>
+		public TSession OpenSession(String hostname, Int32 port, TcpConnectionWrapper wrapper, String sslHostname)
 		{
 			this.CheckDisposed();
 
@@ -159,7 +194,8 @@
 				// no plaintext reads or writes can race the handshake.
 				if (wrapper == TcpConnectionWrapper.Ssl)
 				{
-					SslAuthenticate(session, hostname);
+					// The name to authenticate can differ from the host connected to, e.g. behind a tunnel.
+					SslAuthenticate(session, String.IsNullOrEmpty(sslHostname) ? hostname : sslHostname);
 				}
 
 				// The session counts towards WaitForSessions only from here on; a failure in an
